The damage-over-time status repeats itself wherever it does arithmetic or text. Every ability choice in the damage formula restates the same conversion and rounding, every unit in the value description restates the same formatting call, and burn and poison each carry their own copy of the loop that totals reduction percentages. A future correction to any of these rules has to be made in several spots and is easy to miss in one. State each rule once. Damage amounts, reduction totals, description texts and everything existing callers and subclasses use must stay exactly as they are.

The four-argument CalcDamage mixes two questions. One is which stat the damage is based on, and whichAbility answers that. The other is how a stat becomes damage: CalcVU with v and u, then Mathf.FloorToInt, then the cast to SecretInt. Only the first differs between Attack, HP, MaxHP, Recovery and All, yet all five branches spell out the second in full. Someone reading the switch has to compare five long expressions to be sure that they really differ in nothing but the last argument.

The cause is that each branch returns directly, so nothing after the switch can hold the common step. I want each branch to pick a stat into a local and let one closing statement do the conversion. The rounding rule then stands in one place, and the branches read as a plain table of whose stat counts: the sender's for Attack, Recovery and All, the target's for HP and MaxHP.

The local is a float. CalcVU feeds Mathf.FloorToInt, which takes a float, so this is floating-point arithmetic already, and the stats are probably converted to float at the call today. Assigning them to a float first moves that same conversion one statement earlier. For All, the three stats are still added together in their own type before the conversion, so the sum is formed exactly as it is now. The one thing to confirm is that the last parameter of CalcVU is indeed a float.

The zero cases need more care than the rest. Today an ability without a branch falls out of the switch and gives 0, and so does a missing sender. It would be tempting to start the local at 0 and let an unlisted ability run through the shared conversion, but that is a different rule. A unit that stands for a constant amount, which is what the buff_constpoint text suggests for unit 3, probably ignores the stat altogether, so the result would become v instead of 0. The default branch therefore returns 0 outright and never reaches CalcVU.

This is not a purely theoretical path. The skill code sets whichAbility by casting a number, so a value outside the five branches can arrive from skill data. Take a status with a sender, an unlisted ability, v of 300 and u of 3. The present code skips every branch and returns 0, and the new default branch returns 0 as well. With the ability set to HP and a target at 800 HP, both forms call CalcVU with 300, 3 and 800 and floor what comes back.

Turning the sender check around into an early return goes with this. The check currently wraps the whole switch and shares its trailing zero with the unlisted abilities, which hides that there are two separate reasons for no damage. With the check first, each reason has its own return, and the stat selection sits one level shallower. The sender is still tested before any stat is read, so HP and MaxHP, which never touch the sender, keep giving 0 without one.

DescVU has the same shape in miniature. Units 1, 2 and 3 differ only in the localization key, but each repeats the Localization.Format call and its argument array. Choosing the key in the switch and formatting once afterwards removes that. For u of 1 and v of 50, both forms format buff_percent with 50. For u of 7, the present code returns the empty string it started with, and the new default branch returns string.Empty directly, so no lookup with a missing key can happen.

The third repetition is in the two AnyReduce overrides. One walks the BuffPositive.BurnReduce buffs and the other the BuffPositive.PoisonReduce buffs, and both start at zero, add each percent cast to float, and return the sum. Only the buff type and the variable names differ. A small shared helper in DOT can own the loop, with each override supplying its own buffs and the way to read the percentage.

I considered having the helper fetch the buffs itself from a type parameter, which would shorten the overrides further. It would then have to repeat whatever constraint GetAllBuffs puts on its type argument, and it would still need to be told how to read percent, because nothing here shows that the two buff types share a base that declares it. Taking a sequence and a function avoids both questions. It does rely on GetAllBuffs returning something usable as a generic sequence. That is probably so, since foreach already walks it with the exact element type, but the compiler has to confirm it.

The totals do not move. With two burn reductions of 0.25 and 0.5, the current loop goes from 0 to 0.25 to 0.75, and the helper takes the same steps in the same order, so even float rounding is identical. With no matching buffs both give 0. With 0.75 and 0.5 both give 1.25, because neither version limits the sum. I want the helper's comment to say that openly, so that nobody assumes a ceiling that is not there.

Compatibility mostly comes down to leaving signatures alone. Buff140 derives from DOT, overrides the four-argument CalcDamage and calls DescVU for its description, and the skill code calls CalcDamage on a status directly with its own target, v and unit. Those methods keep their names, parameters, virtual status and return types. The helper is protected and static, so it is available to the nested statuses without widening what outside code can call. The only further need is the import for the generic sequence type.

Tests should pin the edges before the ordinary values. I would check each of the five abilities with distinct sender and target stats, so that a swapped owner shows up, then a missing sender and an unlisted ability with a constant unit, both expecting 0. DescVU deserves one case per unit plus an unknown unit expecting an empty string. For the reductions, no buffs, several buffs and a sum above 1 are enough, with a burn reduction present on a poisoned pet to show that the two kinds stay apart.

@@ -4,6 +4,7 @@
  * the pet's Buff413 and Buff435 buffs, before GiveDamage. Burn and Poison take their reduction
  * from matching BuffPositive buffs, while Plague replaces the damage formula.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameEngine_Pet;
 namespace GameEngine_Pet.Skill
@@ -45,6 +46,18 @@
 			}
 		}
 
+		// Adds up the percentages of the given reduction buffs, 0 if there are none. The sum is not
+		// clamped here, so it can pass 1.
+		protected static float SumReduce<T>(IEnumerable<T> buffs, System.Func<T, float> percentOf)
+		{
+			float total = 0f;
+			foreach (T buff in buffs)
+			{
+				total += percentOf(buff);
+			}
+			return total;
+		}
+
 		protected virtual float AnyReduce()
 		{
 			return 0f;
@@ -58,44 +71,55 @@
 		public virtual SecretInt CalcDamage(Pet from, Pet target, float v, int u)
 		{
 			// Without a sender, every ability choice yields 0 damage.
-			if (null != sender)
+			if (null == sender)
 			{
-				// Attack, Recovery and All read the sender's stats, while HP and MaxHP read the
-				// target's. An ability not listed here also yields 0.
-				switch (whichAbility)
-				{
-				case BuffAbility.Which.Attack:
-					return (SecretInt)Mathf.FloorToInt(CalcVU(v, u, sender.GetAttack(true, BlockType.ANY_COLOR)));
-				case BuffAbility.Which.HP:
-					return (SecretInt)Mathf.FloorToInt(CalcVU(v, u, target.GetHP()));
-				case BuffAbility.Which.MaxHP:
-					return (SecretInt)Mathf.FloorToInt(CalcVU(v, u, target.GetMaxHP(true)));
-				case BuffAbility.Which.Recovery:
-					return (SecretInt)Mathf.FloorToInt(CalcVU(v, u, sender.GetRHP(true)));
-				case BuffAbility.Which.All:
-					return (SecretInt)Mathf.FloorToInt(CalcVU(v, u, sender.GetAttack(true, BlockType.ANY_COLOR) + sender.GetMaxHP(true) + sender.GetRHP(true)));
-				}
+				return (SecretInt)0;
 			}
-			return (SecretInt)0;
+			float stat;
+			// Attack, Recovery and All read the sender's stats, while HP and MaxHP read the
+			// target's. An ability not listed here also yields 0, whatever v and u are.
+			switch (whichAbility)
+			{
+			case BuffAbility.Which.Attack:
+				stat = sender.GetAttack(true, BlockType.ANY_COLOR);
+				break;
+			case BuffAbility.Which.HP:
+				stat = target.GetHP();
+				break;
+			case BuffAbility.Which.MaxHP:
+				stat = target.GetMaxHP(true);
+				break;
+			case BuffAbility.Which.Recovery:
+				stat = sender.GetRHP(true);
+				break;
+			case BuffAbility.Which.All:
+				stat = sender.GetAttack(true, BlockType.ANY_COLOR) + sender.GetMaxHP(true) + sender.GetRHP(true);
+				break;
+			default:
+				return (SecretInt)0;
+			}
+			return (SecretInt)Mathf.FloorToInt(CalcVU(v, u, stat));
 		}
 
 		public string DescVU(float v, int u)
 		{
-			string str = string.Empty;
+			string key;
 			// Units other than 1, 2 and 3 give an empty string.
 			switch (u)
 			{
 			case 1:
-				str = Localization.Format("buff_percent", new object[]{v});
+				key = "buff_percent";
 				break;
 			case 2:
-				str = Localization.Format("buff_multiple", new object[]{v});
+				key = "buff_multiple";
 				break;
 			case 3:
-				str = Localization.Format("buff_constpoint", new object[]{v});
+				key = "buff_constpoint";
 				break;
+			default:
+				return string.Empty;
 			}
-			return str;
+			return Localization.Format(key, new object[]{v});
 		}
 
 		public override void WriteFull(BattleBuffWriter writer)
@@ -130,12 +154,7 @@
 		{
 			protected override float AnyReduce()
 			{
-				float deReduce = 0f;
-				foreach (BuffPositive.BurnReduce burnReduce in pet.GetAllBuffs<BuffPositive.BurnReduce>(true, true, true))
-				{
-					deReduce += (float)burnReduce.percent;
-				}
-				return deReduce;
+				return SumReduce(pet.GetAllBuffs<BuffPositive.BurnReduce>(true, true, true), burnReduce => (float)burnReduce.percent);
 			}
 
 			public override string GetDescription()
@@ -149,12 +168,7 @@
 		{
 			protected override float AnyReduce()
 			{
-				float poReduce = 0f;
-				foreach (BuffPositive.PoisonReduce poisonReduce in pet.GetAllBuffs<BuffPositive.PoisonReduce>(true, true, true))
-				{
-					poReduce += (float)poisonReduce.percent;
-				}
-				return poReduce;
+				return SumReduce(pet.GetAllBuffs<BuffPositive.PoisonReduce>(true, true, true), poisonReduce => (float)poisonReduce.percent);
 			}
 
 			public override string GetDescription()
